InsurerDAO can fetch one insurer by its INSURERID or the whole table, but nothing in between. Each row also carries CODENO, SPELLNO, CUSTOMNO and STROKENO, and there is no way to find rows by them, so an entry screen has to load everything and filter it itself. Add a lookup, FindByCode, that takes the typed text and returns the insurers for which any of those four columns starts with it. Ignore case and surrounding spaces, treat every typed character literally, and sort by CODENO. Blank text should give all insurers. Existing lookups must return what they do today.

The class offers two ways to read one insurer, and both filter on INSURERID. The select they run lists six columns, and four of them, CODENO, SPELLNO, CUSTOMNO and STROKENO, are returned but never used to search. The business rules layer calls both key lookups and FindAll, so a caller who holds only a typed code has to fetch the full list and filter it in memory. The missing piece is a read that lets the database do that filtering.

The gap is easy to see with a value. If a user types zg and that text goes to FindByPrimaryKey, it is bound to :INSURERID and compared with the key, so a row whose SPELLNO is ZGRS is not found unless its key happens to be zg. With the new lookup the same text becomes the pattern zg%, each of the four columns is compared with it in upper case, and the ZGRS row comes back.

I search all four columns at once and do not ask the caller to name one. Someone typing into a box does not say which kind of code it is, and a column name passed as a string would have to be checked before it could go into the SQL. The four names sit in one private array, and the method builds one condition and one parameter per name, joined with OR. The SQL text is therefore made only from fixed names, and the typed text always travels as a bound value.

Each condition gets its own placeholder, named after its column, although all four carry the same pattern. One placeholder repeated four times would be shorter, but that depends on how the data access layer binds names, which would have to be checked. One parameter per placeholder works whether binding goes by name or by position, because the placeholders and the parameters are produced in the same order inside the same loop.

The match is on the beginning of the code and not anywhere inside it. Codes are typed from the left, and a contains search on two letters would return many rows that the user did not mean. It also keeps a complete code useful: typing all of it still finds its row, together with any longer codes that start the same way. A separate exact mode does not seem worth a parameter until a caller needs one.

LIKE gives percent and underscore a special meaning, and a custom code may well contain an underscore. Without escaping, a_ would match ab as well as a_1. I escape with an exclamation mark and say so in the ESCAPE clause. The exclamation mark itself has to be doubled first, otherwise the marks added for the other two characters would be doubled as well. So a_ becomes a!_% and matches only codes that really start with a and an underscore, while 5!% becomes 5!!!%% and is read as the literal three characters followed by anything.

Case is handled by putting UPPER on both the column and the parameter inside the SQL. Upper-casing the text in C# would follow the culture of the machine, while the column would follow the rules of the database, and the two could disagree. The cost is that a plain index on one of these columns cannot serve the comparison. For a table of insurers, which is probably short, I accept that.

Blank input needs a decision. Left alone, it would give the pattern %, and LIKE never matches a null, so an insurer with none of the four codes filled in would silently disappear from the list. The method therefore treats null, empty and all-space text as no filter and runs the select without a WHERE clause. It uses the form of ExecuteDataset that takes no parameters, so no empty parameter collection is handed over. The result is every insurer, in the same order as a filtered result.

Rows are ordered by CODENO and then by INSURERID. A pick list that changes its order between keystrokes is unpleasant to use, and the key settles ties between rows that share a CODENO. Oracle puts nulls last in ascending order, so rows without a CODENO end up at the bottom. FindAll stays as it is, because the rules layer already hands out its result and the request is only about the new lookup.

The new read should return the same columns as the key lookups, so that a caller can treat the results alike. Typing the list a third time would invite the three to drift apart when a column is added. I move the shared start of the statement into a constant and let both key lookups append their WHERE clause to it. The text they send is character for character the same as before, so neither gives a different result. The bound values, strKeyValue in one and the first list element in the other, are untouched.

Errors follow the rule in the header comment: every failure reaches the caller as a LogonException with the original message. The new method has the same catch, and even the blank path goes through data, so an instance built without a data access object fails here like the other methods do. The header comment also gains a sentence on the new read. The method lives on this class alone. The rules class will probably want a matching call before a screen can reach it, and that is separate work.

A test should pin the SQL and the parameters with a fake data access object, and then the results against a real table. The cases that matter are a lower-case prefix finding an upper-case code, a hit through each of the four columns on its own, a_ not matching ab, text with spaces around it, and text that matches nothing giving an empty S_INSURER table. Blank input should include an insurer whose four codes are all null. For the key lookups, one check that the statement text is unchanged is enough.

@@ -4,11 +4,13 @@
  * an SQL statement and a list of placeholder-to-column pairs, then run it once per row through
  * data.ExecuteNonQuery. A result of zero affected rows stops the loop with an error. The read
  * methods fill the S_INSURER table of a new InsurerData through data.ExecuteDataset and return it.
+ * Rows can be read by key, by the beginning of any of their four code columns, or all at once.
  * Every failure reaches the caller as a LogonException carrying the original message.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 using Sylatro.ExceptionManagement;
 using Sylatro.Data;
 using Sylatro.Framework;
@@ -26,6 +28,22 @@
 		/// error.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// Start of the key and code lookups, so that they all return the same columns. Each
+		/// lookup appends its own WHERE clause.
+		/// </summary>
+		private const string SelectSql = "SELECT S_INSURER.INSURERID,S_INSURER.CODENO,S_INSURER.SPELLNO,S_INSURER.CUSTOMNO,S_INSURER.STROKENO,S_INSURER.INSURER FROM S_INSURER";
+
+		/// <summary>
+		/// Order of the rows returned by FindByCode. The key settles ties on CODENO.
+		/// </summary>
+		private const string OrderByCodeSql = " ORDER BY S_INSURER.CODENO,S_INSURER.INSURERID";
+
+		/// <summary>
+		/// Columns that FindByCode searches. The names go into the SQL text as they stand.
+		/// </summary>
+		private static readonly string[] CodeColumns = new string[]{"CODENO","SPELLNO","CUSTOMNO","STROKENO"};
 
 		/// <summary>
 		/// 默认构造函数
@@ -202,7 +220,7 @@
 				string SqlStr="";
 				QueryParameterCollection _QueryParameterCollection;
 				InsurerData myEntity=new InsurerData();
-				SqlStr="SELECT S_INSURER.INSURERID,S_INSURER.CODENO,S_INSURER.SPELLNO,S_INSURER.CUSTOMNO,S_INSURER.STROKENO,S_INSURER.INSURER FROM S_INSURER WHERE INSURERID=:INSURERID";
+				SqlStr=SelectSql + " WHERE INSURERID=:INSURERID";
 				_QueryParameterCollection = new QueryParameterCollection(1);
 				_QueryParameterCollection.Add(":INSURERID",strKeyValue);
 				// Results go into the S_INSURER table of a new InsurerData, which is returned as
@@ -228,7 +246,7 @@
 				string SqlStr="";
 				QueryParameterCollection _QueryParameterCollection;
 				InsurerData myEntity=new InsurerData();
-				SqlStr="SELECT S_INSURER.INSURERID,S_INSURER.CODENO,S_INSURER.SPELLNO,S_INSURER.CUSTOMNO,S_INSURER.STROKENO,S_INSURER.INSURER FROM S_INSURER WHERE INSURERID=:INSURERID";
+				SqlStr=SelectSql + " WHERE INSURERID=:INSURERID";
 				_QueryParameterCollection = new QueryParameterCollection(1);
 				// Only the first element is used as the key. Extra elements are ignored, and an
 				// empty list throws an out-of-range error that is rewrapped as a LogonException.
@@ -242,6 +260,45 @@
 			}
 		}
 		/// <summary>
+		/// 按输入码前缀查询，不区分大小写
+		/// </summary>
+		/// <param name="strCode">输入码，为空时返回全部数据</param>
+		/// <returns>DataSet</returns>
+		public DataSet FindByCode(string strCode)
+		{
+			try
+			{
+				InsurerData myEntity=new InsurerData();
+				string strValue = (strCode == null) ? "" : strCode.Trim();
+				// LIKE never matches a null, so a bare "%" would drop insurers without any code.
+				// Blank text therefore runs without a WHERE clause.
+				if (strValue.Length == 0)
+				{
+					data.ExecuteDataset(SelectSql + OrderByCodeSql, (DataSet)myEntity,"S_INSURER");
+					return myEntity;
+				}
+
+				// "!" is the LIKE escape character. It has to be doubled first, before it is put
+				// in front of the wildcards.
+				string strPattern = strValue.Replace("!","!!").Replace("%","!%").Replace("_","!_") + "%";
+				StringBuilder SqlWhere = new StringBuilder();
+				QueryParameterCollection _QueryParameterCollection = new QueryParameterCollection(CodeColumns.Length);
+				// Every column gets its own placeholder, added in the order used in the SQL.
+				foreach ( string strColumn in CodeColumns )
+				{
+					SqlWhere.Append(SqlWhere.Length == 0 ? " WHERE " : " OR ");
+					SqlWhere.Append("UPPER(S_INSURER." + strColumn + ") LIKE UPPER(:" + strColumn + ") ESCAPE '!'");
+					_QueryParameterCollection.Add(":" + strColumn,strPattern);
+				}
+				data.ExecuteDataset(SelectSql + SqlWhere.ToString() + OrderByCodeSql, _QueryParameterCollection, (DataSet)myEntity,"S_INSURER");
+				return myEntity;
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+		/// <summary>
 		/// 查询全部数据
 		/// </summary>
 		/// <returns>DataSet</returns>
